The demo command channel can only jump to a profile by its id or switch Fentetia on and off. A presenter who wants to walk through the demo profiles in order has to know or track which profile is active and type the matching id each time. Please add one-word commands that move to the next or the previous demo profile, wrapping around at either end. They should leave the current enable state as it is, and they should decide where to step from only when the command runs. All existing commands must behave exactly as they do today.

Today `GetCommand` trims the text, splits it on spaces with empty entries removed, and does nothing unless there are exactly two chunks. Inside that branch it switches on the verb. "SetActiveProfile" maps "0", "1" or "2" through `GetDemoProfile` to one of the three demo constants and throws for any other id. "SetFentetiaEnable" writes the new flag on the gateway and re-sends the active profile after normalising it with `TransformToDemoProfile`. Text with any other word count, and any unknown verb, gives a null action.

Nothing in this set lets a caller move relative to the current profile. `SetActiveProfile` needs an absolute id, and the parser never reads `ActiveProfile` for that verb. A user who wants "the next one" has to work out the current profile on their side, and that value may already be stale by the time the action runs. The parser already defers every gateway read into the returned lambda, so a relative step fits naturally: the lambda reads `ActiveProfile` when it is invoked and computes the target from there.

I am adding two single-word verbs, "NextActiveProfile" and "PreviousActiveProfile". I could make them a two-word verb such as "StepActiveProfile 1" to fit the current two-chunk check. But then I would have to parse an arbitrary number, decide what "StepActiveProfile abc" does, and choose whether a bad step throws like an unknown profile id does. Two fixed verbs have no argument to check and read naturally in a command box. That means the word-count gate must accept one chunk as well. I add a `chunks.Length == 1` branch with its own switch, and the existing two-chunk branch becomes an `else if`. The two branches cannot both match, so nothing about the two-word verbs changes.

I have to check that this does not turn any null result into something else. "SetActiveProfile" on its own is now one chunk, so it enters the new switch. That switch has no case for it, so `action` stays null, exactly as before. "NextActiveProfile 1" has two chunks and falls into the old switch, where that verb is unknown, so it also yields null. Null input, three-word text and an unknown verb like "SetVolume 1" still give null. "SetActiveProfile 3" still throws, because it reaches the same code. The comment that says an unknown verb or a wrong word count only yields null stays true.

For the stepping itself I want one helper, `StepDemoProfile(int profileId, int step)`. It first passes the start through `TransformToDemoProfile`. That reuses the rule the enable command already depends on: plain ids 0 to 2 count as their demo profiles, demo values pass through, and anything else is treated as 240. After that the start is one of the three constants. Subtracting `OnStateProfile` gives a position from 0 to 2. I add the step and wrap the result with a modulus over the number of demo profiles.

C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1 and a bare modulus would be wrong for the previous step from 240. I use the usual double form, `((position + step) % count + count) % count`, which is correct for any step size and sign. In practice the step is only ever 1 or -1. I keep the count as a private constant, `DemoProfileCount`, computed as `MovieStateProfile - OnStateProfile + 1`. This ties it to the existing constants instead of writing a bare 3, and it relies on the demo profiles being consecutive, which the three constants are.

Here are concrete cases under the new lines. If the gateway reports 242 and the user sends "NextActiveProfile", position is 2, (2 + 1) % 3 is 0, and the action calls `SetDemoProfileAndEnable(240, enabled)`. If it reports 240 and the user sends "PreviousActiveProfile", position is 0, (0 - 1) % 3 is -1, adding 3 gives 2, and 2 % 3 is 2, so the target is 242. If the gateway reports a plain 1, it normalises to 241, and "NextActiveProfile" gives 242. A value like 5 normalises to 240, so "NextActiveProfile" lands on 241. Under the present lines every one of these texts is a single chunk and returns null, so invoking the result would fail with a null reference.

Both new actions pass `this.gateway.IsFentetiaEnabled` unchanged as the second argument, the same way the "SetActiveProfile" lambda does. Stepping never switches the feature on or off. That flag is also read inside the lambda, so it reflects the state at invocation time, like everything else the parser defers.

There are a few places to touch. The header comment says the parser takes text "of exactly two space-separated words", which becomes false, so I reword it to one or two words and mention the stepping verbs and their wrap-around. I add the count constant next to the three profile constants. I add the new branch in `GetCommand`, with a short comment explaining that the step is taken from the profile active at run time and that the enable flag is kept. I place the helper between `GetDemoProfile` and `TransformToDemoProfile`, with a summary that states the wrapping and the normalisation of the start. `TransformToDemoProfile` keeps its body and documentation, since its behaviour is unchanged and it simply gains a second caller.

The window probably forwards whatever parameter text it receives to `GetCommand` and invokes the returned callback. It should pick up the new verbs without any change of its own. It is worth checking that it already tolerates a null callback for unknown text, but that behaviour is not new.

Tests should pin down the following. Both verbs return a non-null action that does not touch the gateway until it is invoked. Next from 240, 241 and 242 gives 241, 242 and 240. Previous from the same three gives 242, 240 and 241. A plain id such as 1 and an out-of-range value such as 5 are normalised before stepping. The enable flag passed to `SetDemoProfileAndEnable` matches the gateway's flag. "NextActiveProfile 1" and a lone "SetActiveProfile" still return null, and the surrounding whitespace handling carries over, so " NextActiveProfile " works.

@@ -1,8 +1,9 @@
 /*
- * Turns a text command of exactly two space-separated words into a deferred Action against the
+ * Turns a text command of one or two space-separated words into a deferred Action against the
  * gateway, so no gateway call happens until the caller invokes the result. Profile ids "0", "1"
  * and "2" map to the demo profile constants, and the gateway's current enable flag or active
- * profile is read only when the action runs.
+ * profile is read only when the action runs. The one-word commands "NextActiveProfile" and
+ * "PreviousActiveProfile" step through the demo profiles in order and wrap around at either end.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
         private const int OnStateProfile = 240;
         private const int MusicStateProfile = 241;
         private const int MovieStateProfile = 242;
+        private const int DemoProfileCount = MovieStateProfile - OnStateProfile + 1;
 
         private IFentetiaGateway gateway;
 
@@ -34,7 +36,24 @@
                 // Repeated spaces collapse, so "SetActiveProfile   2" still gives two chunks;
                 // other whitespace inside the text is not a separator.
                 var chunks = text.Split(new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (chunks.Length == 2)
+                if (chunks.Length == 1)
+                {
+                    switch (chunks[0])
+                    {
+                        case "NextActiveProfile":
+                            // The step is taken from the profile active when the action runs,
+                            // and the enable flag is kept as it is.
+                            action = () => this.gateway.SetDemoProfileAndEnable(
+                                StepDemoProfile(this.gateway.ActiveProfile, 1), this.gateway.IsFentetiaEnabled);
+                            break;
+
+                        case "PreviousActiveProfile":
+                            action = () => this.gateway.SetDemoProfileAndEnable(
+                                StepDemoProfile(this.gateway.ActiveProfile, -1), this.gateway.IsFentetiaEnabled);
+                            break;
+                    }
+                }
+                else if (chunks.Length == 2)
                 {
                     switch (chunks[0])
                     {
@@ -76,6 +95,18 @@
         }
 
         /// <summary>
+        /// Moves from the given profile by step places through the demo profiles 240, 241 and 242,
+        /// wrapping at either end. The start is normalised first, so plain ids 0 to 2 count as
+        /// their demo profiles and any other value counts as 240.
+        /// </summary>
+        private static int StepDemoProfile(int profileId, int step)
+        {
+            var position = TransformToDemoProfile(profileId) - OnStateProfile;
+            position = ((position + step) % DemoProfileCount + DemoProfileCount) % DemoProfileCount;
+            return OnStateProfile + position;
+        }
+
+        /// <summary>
         /// Plain ids 0 to 2 map to demo profiles and demo values pass through, so 241 stays 241,
         /// while anything else, such as 5, falls back to 240.
         /// </summary>
